List bar pages that handle everything in the browser must switch off automatic postback for each of the four events separately, and no single check tells whether all are off. Let page code do both in one step, leaving existing defaults and page state alone.

The class has four independent switches: GroupExpanded, GroupCollapsed, GroupClicked and ItemClicked. The existing Reset only goes one way, back to the defaults, and the default is true, as GroupClicked declares. A page that wants no postbacks at all therefore has to assign false four times, and forgetting one leaves a server round trip behind. Nor does IsEmpty answer the opposite question: it is internal, and it is true only when every switch is true, so it gives false both when one switch is off and when all of them are.

I add DisableAll beside Reset and a read-only AllDisabled property. DisableAll assigns false through the existing property setters, so each value goes wherever that switch already keeps it and no new stored key appears. I considered one writable property covering all four, but it would have no honest value to report when the switches are mixed, and in markup its effect would depend on the order in which attributes are applied. A method that acts and a property that only reports avoid both problems.

Take a fresh object: all four switches read true, IsEmpty gives true and AllDisabled gives false. Set only GroupClicked to false and IsEmpty gives false, while AllDisabled is still false because three events still post back. After DisableAll all four read false and AllDisabled gives true. Today the last two states look the same through IsEmpty. Turning ItemClicked back on afterwards makes AllDisabled false again, since it is worked out from the switches on each read.

AllDisabled is derived, so it should neither appear in the property grid nor be written out by the designer; I mark it with Browsable(false) and hidden serialization, both from System.ComponentModel. A test should pin down the fresh, one-off and all-off states, that Reset after DisableAll brings all four back to true, and that calling DisableAll twice changes nothing further.

@@ -43,6 +43,17 @@
             // when nothing is stored, so true here means "all defaults", and ToString then returns
             // an empty string.
             return (this.GroupExpanded && this.GroupCollapsed) && (this.GroupClicked && this.ItemClicked);
+        }
+
+        //
+        // Summary:
+        //     Turns off automatic postback for all four events. Reset turns them back on.
+        public void DisableAll()
+        {
+            this.GroupExpanded = false;
+            this.GroupCollapsed = false;
+            this.GroupClicked = false;
+            this.ItemClicked = false;
         }
 
         //
@@ -93,6 +104,18 @@
         }
 
         // Properties
+        /// <summary>
+        /// Returns true when none of the four events causes an automatic postback.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllDisabled
+        {
+            get
+            {
+                return !(this.GroupExpanded || this.GroupCollapsed || this.GroupClicked || this.ItemClicked);
+            }
+        }
+
         [DefaultValue(true), NotifyParentProperty(true), LocalizedDescription("LD_AutoPostBack_GroupClicked")]
         public bool GroupClicked
         {
